The two foreground helpers for the title bar and the inner chat tabs repeat the same steps: resolve the mode's text-brush key, look up a fixed list of element names, and bind each found element's foreground to that brush. Only the element list and the container type differ. Each bug fix or tweak to that loop now has to be made twice, and the element lists are buried inside the method bodies. I'd like the shared behaviour written once, with both element lists easy to find. Both public methods must keep their names, parameters and results.

Today `Apply` and `ApplyInnerTabs` are near-identical. Each calls `GetForegroundResourceKey(colorZoneMode)` and builds a string array of element names inline. Each then calls `FindName` on its container for every name and, when the result is a `FrameworkElement`, calls `SetResourceReference(Control.ForegroundProperty, foregroundKey)`. Only the container type (`Window` versus `UserControl`) and the contents of the array differ. The comment saying missing elements are skipped without error sits only in `Apply`, although `ApplyInnerTabs` behaves the same way. That shows how the two copies are already starting to drift apart.

The cause is plain duplication. Both `Window` and `UserControl` derive from `FrameworkElement`, and `FindName` is defined there. So the loop does not need the concrete container type, and one private routine taking a `FrameworkElement` root can serve both.

I will move the two name lists into private static readonly arrays near the top of the class, `TitleBarElementNames` and `InnerTabElementNames`. I will add a private `ApplyForeground(FrameworkElement root, string[] names, string colorZoneMode)` that holds the single copy of the key lookup and the binding loop. The two public methods become one-line calls into it. The skip-without-error comment moves onto the shared routine, where it now truthfully covers both callers. The name lists stay in the same order with the same spellings, so the elements touched and the order of touching are unchanged.

Other shapes were possible. I could replace both public methods with one public method that takes a name list, but other parts of the program probably call `Apply` and `ApplyInnerTabs` by name, so those signatures have to stay. I could give the helper a `params string[]` parameter, but the lists are fixed data, not call-site arguments, so a plain array parameter reads better. An `IEnumerable<string>` parameter would add generality nothing needs. Keeping the arrays as named fields also means the next element that has to follow the colour zone is added to a visible table, not hunted for inside a method body.

A side effect is that the arrays are allocated once rather than on every call. They are private and the helper only reads them, so sharing them is safe. I am not changing `GetForegroundResourceKey`, `GetBackgroundResourceKey` or `GetLuminance`. The refactor only concerns how the foreground key is applied, not how it is chosen.

Some examples. Calling `Apply(window, "PrimaryMid")` today resolves "MaterialDesign.Brush.Primary.Light". It binds that key on whichever of btnForeground, popEmotes, GifPopupBox and GifTextBlock the window contains. Afterwards it forwards to the helper with the title-bar list and binds the same key on the same elements. Calling `ApplyInnerTabs(uc, "SecondaryLight")` resolves "MaterialDesign.Brush.Secondary.Dark" and binds it on the found elements among imgChat0a through blockAdmin0c, both before and after. An unrecognised mode such as "Inherit" falls through to "MaterialDesign.Brush.Primary" in both versions.

Edge cases stay as they are. A name that `FindName` cannot resolve, or that resolves to something other than a `FrameworkElement`, is silently skipped, because the `is FrameworkElement fe` pattern is kept verbatim in the helper. `Control.ForegroundProperty` remains the property being bound, so elements that share it through an owner registration behave as before. No exception type, resource key or order of side effects changes. Callers see no difference.

A test should pin down three things. For each public method, every listed element present in the container ends up with its foreground referencing the key for the given mode. Missing elements cause no exception. The two lists do not leak into each other: calling `ApplyInnerTabs` on a control that happens to contain a btnForeground must leave that element untouched, and `Apply` must not touch the inner-tab names. A case with an unknown mode string confirms the default primary brush is applied through both entry points.

@@ -6,6 +6,14 @@
 
 public static class ToolbarForeground
 {
+    // Title-bar controls whose foreground follows the colour zone mode.
+    private static readonly string[] TitleBarElementNames =
+        { "btnForeground", "popEmotes", "GifPopupBox", "GifTextBlock" };
+
+    // Icon and label elements of the inner tabs inside each chat log tab.
+    private static readonly string[] InnerTabElementNames =
+        { "imgChat0a", "blockChat0a", "imgWhisper0b", "blockWhisper0b", "imgAdmin0c", "blockAdmin0c" };
+
     // Returns the WCAG 2.1 relative luminance of a WPF colour (0 = black, 1 = white).
     public static double GetLuminance(Color c)
     {
@@ -51,25 +59,22 @@
 
     // Explicitly sets the foreground on the title-bar controls to match the colour zone mode.
     public static void Apply(Window window, string colorZoneMode)
+        => ApplyForeground(window, TitleBarElementNames, colorZoneMode);
+
+    // Same treatment for the inner icon tabs inside each chat log tab.
+    public static void ApplyInnerTabs(UserControl uc, string colorZoneMode)
+        => ApplyForeground(uc, InnerTabElementNames, colorZoneMode);
+
+    // Resolves each named element within the scope of root and binds its foreground to the text
+    // brush for the colour zone mode.
+    private static void ApplyForeground(FrameworkElement root, string[] names, string colorZoneMode)
     {
         var foregroundKey = GetForegroundResourceKey(colorZoneMode);
 
-        foreach (var name in new[] { "btnForeground", "popEmotes", "GifPopupBox", "GifTextBlock" })
+        foreach (var name in names)
         {
-            // Elements that are absent from the window are skipped without error.
-            if (window.FindName(name) is FrameworkElement fe)
-                fe.SetResourceReference(Control.ForegroundProperty, foregroundKey);
-        }
-    }
-
-    // Same treatment for the inner icon tabs inside each chat log tab.
-    public static void ApplyInnerTabs(UserControl uc, string colorZoneMode)
-    {
-        var foregroundKey = GetForegroundResourceKey(colorZoneMode);
-
-        foreach (var name in new[] { "imgChat0a", "blockChat0a", "imgWhisper0b", "blockWhisper0b", "imgAdmin0c", "blockAdmin0c" })
-        {
-            if (uc.FindName(name) is FrameworkElement fe)
+            // Elements that are absent from root are skipped without error.
+            if (root.FindName(name) is FrameworkElement fe)
                 fe.SetResourceReference(Control.ForegroundProperty, foregroundKey);
         }
     }
